Reading a response payload in RequestResponseParser is bookkeeping that every parse method repeats. The rqv, rqd and dld parsers each restate size, validation and overlay, naming the same raw struct twice, so a copied parser can check one layout's length and read another's. The rqp parser moves an offset pair by hand before each field, and a missed step quietly reads the wrong bytes. We want each parser to state only its fields, with accepted lengths and read positions following from that. Decoded values, validation order, exceptions and the public methods must stay as they are.

The parsers here do two jobs at once. They describe a wire layout, which is their real purpose, and they also carry the mechanics of getting at the bytes. I want to separate the two, because the mechanics are where a mistake is easy to make and hard to see, while the layouts themselves are fine and should come out untouched.

For the fixed layouts the mechanics are three statements: ask NativeSupport for the raw size of a struct, hand that size to the validator, then overlay the struct on response.DTA. The rqv, rqd and dld methods each spell this out with their own struct. The struct name therefore appears twice per method, once for the size and once for the overlay, and nothing ties the two together. Both rqv and rqd pack to 20 bytes according to their comments, so if one of those names were swapped for the other in only the size statement, the length check would still pass and the mismatch would simply go unnoticed.

The rqp method has a different problem. It keeps a tuple of start and length, starting at (0, 1), and before each later field it has to call SlideCalculator.CalculateSlide and then slice the span with both tuple members. Every field therefore takes two statements that must stay paired. If the slide ahead of Mode were dropped in a later change, the tuple would still describe the unit number, at (19, 2) in the ordinary branch, and Mode would be converted from those bytes. No exception follows from that, only a wrong entity.

The rqp method also fills ReqPresStruct, a mutable holder that exists only so its seven properties can be passed on to the RequestPresenceEntity constructor immediately afterwards. Each field is thus named in the holder, in the walk and in the constructor call. Once the walk is short enough to read at a glance, typed locals do the same work and the holder has no reason to stay.

For the fixed layouts I move the three statements into one private generic method, ReadFixedLayout, which takes the struct as its type parameter. The size and the overlay then come from the same type by construction. The validator call stays between them, so a response with the wrong length is still rejected before any field is read. I constrain the parameter to unmanaged, since every raw struct here is made only of integer fields, and that constraint also satisfies a plain struct constraint should the existing helpers ask for one.

For rqp I considered overlaying packed structs as well, one for each group and unit layout, because that would make all four parsers look alike. I decide against it. The three-byte group number has no matching primitive, and the rqp fields go through ConvertToShort, ConvertToInt and ConvertToUnsignedShort rather than AsRawStruct. Whether those agree on byte order is something I would have to establish first, and a restructuring is a poor place to bet on it. Keeping the same conversions on the same slices avoids the question altogether.

So rqp gets a small forward-only cursor, PayloadReader. It holds the part of the payload not yet read, and Next hands out the requested number of bytes and moves past them in the same call. Taking a field and advancing can no longer come apart, and the only number left at each field is its width. It is a ref struct because it stores a Span, and I keep Span rather than ReadOnlySpan so that the conversion extensions, which probably take Span as their receiver, bind exactly as they do on the present slices.

Take a 24-byte payload whose FCode is not CLIQ_GO_REMOTE. Today the tuple goes through (0, 1), (1, 15), (16, 1), (17, 2), (19, 2), (21, 1) and (22, 2). With the cursor the widths requested are 1, 15, 1, 2, 2, 1 and 2, which begin at 0, 1, 16, 17, 19, 21 and 22. The slices are identical, so each conversion sees the same bytes and returns the same value. If byte 21 holds 0x2B, the mode is 0x0B, that is 11, both before and after, because CorrectMode is still applied to it.

With CLIQ_GO_REMOTE the middle changes to a three-byte group at 17 and a one-byte unit at 20. The cursor asks for 3 and then 1, and again stands at 21 when Mode is read. The comment above the branch, which states that the pair spans bytes 17 to 20 and puts Mode at 21 and Offset at 22 to 23, therefore remains correct as written. The branch condition still compares the FCode byte with the same converted constant.

Types need some care when the holder goes away. Its properties fix the conversions: GroupNumber and UnitNumber are int although some of the readers return narrower values, and AaCode, Mode and Offset are short. I declare the locals with exactly those types instead of var, so the constructor receives arguments of the same types as now and overload resolution cannot drift. The argument order, with mode first and offset last, is carried over too.

Both branches stop after 24 bytes. Payloads longer than that, which the allowed lengths probably admit, leave a tail that is ignored today, and the cursor must ignore it as well. For that reason I deliberately give it no check that everything has been consumed. At the other end, a read beyond the payload still fails in Slice with an ArgumentOutOfRangeException, as the present slicing does, although validation runs first and should keep short payloads from getting that far.

Nothing changes for callers. ClassFactory constructs the parser with a single validator argument, and that constructor is untouched, as are the signatures and return types of the four parse methods. Only private members move. The header comment does need correcting, since it says rqp is walked with SlideCalculator offsets, and it should point to the two shared ways of reading instead. I leave the using directives alone, because other names in the file may still depend on them.

In tests I would pin the rqp walk with payloads in which every byte is distinct, one per branch, and compare all seven entity values, since distinct bytes expose any shift in position. A third payload with extra bytes at the end should give the same entity as its 24-byte prefix. For rqv, rqd and dld, a validator double should record the length it is given and, when it throws, show that the exception reaches the caller unchanged.

The cost is one more small type in a file that already nests several, and I think it pays for itself. A future fixed response needs a struct and a single call, and a future variable one needs a list of widths in wire order. In both cases what a reviewer has to compare with the protocol description is the layout alone, without checking the arithmetic around it.

@@ -1,9 +1,10 @@
 /*
  * Turns raw payloads of the rqv, rqd, rqp and dld responses into entity objects. Each parse first
  * passes the response to the injected validator with the lengths it accepts, which throws before
- * any field is read if none match. Fixed layouts are overlaid on the payload as packed sequential
- * structs, and their marshalled size is the length they require. The rqp payload, whose middle
- * fields depend on the FCode byte, is walked field by field with SlideCalculator offsets instead.
+ * any field is read if none match. Fixed layouts go through ReadFixedLayout, which overlays them
+ * on the payload as packed sequential structs and requires their marshalled size as the length.
+ * The rqp payload, whose middle fields depend on the FCode byte, is read front to back with a
+ * PayloadReader instead.
  */
 using System;
 using CLIQAPI.Types.Communication;
@@ -31,9 +32,7 @@
     {
         // With Pack = 1 the size is the plain sum of the field widths, here 20 bytes, and that is
         // the length handed to the validator.
-        int structSize = NativeSupport.GetRawStructSize<ReqVerRawStruct>();
-        _cliqResponseParserValidator.ValidateResponse(response, structSize);
-        var val = response.DTA.AsRawStruct<ReqVerRawStruct>();
+        var val = ReadFixedLayout<ReqVerRawStruct>(response);
 
         return new RequestVersionEntity(
             val.FCode,
@@ -73,9 +72,7 @@
         CLIQAPIPDPort elementType)
     {
         // ReqDiagRawStruct packs to 20 bytes, the length the rqd payload must pass with.
-        int structSize = NativeSupport.GetRawStructSize<ReqDiagRawStruct>();
-        _cliqResponseParserValidator.ValidateResponse(response, structSize);
-        var val = response.DTA.AsRawStruct<ReqDiagRawStruct>();
+        var val = ReadFixedLayout<ReqDiagRawStruct>(response);
 
         // Both key ports build the key entity and the lock port builds the lock entity; any other
         // port throws, but only after the payload has already been validated and read.
@@ -131,71 +128,40 @@
         ];
 
         _cliqResponseParserValidator.ValidateResponse(response, allowedLengths);
-        var val = ParseReqPresData(response.DTA);
-
-        return new RequestPresenceEntity(val.Mode, val.AaCode, val.Cymenex,
-            val.FCode, val.GroupNumber, val.UnitNumber, val.Offset);
-    }
-
-    /// <summary>
-    /// Holds the decoded rqp fields between parsing and building the entity; unlike the raw structs
-    /// it is filled one field at a time rather than overlaid on the bytes.
-    /// </summary>
-    struct ReqPresStruct
-    {
-        public short AaCode { get; set; }
-        public string Cymenex { get; set; }
-        public byte FCode { get; set; }
-        public int GroupNumber { get; set; }
-        public int UnitNumber { get; set; }
-        public short Mode { get; set; }
-        public short Offset { get; set; }
-    }
-
-    private static ReqPresStruct ParseReqPresData(byte[] data)
-    {
-        var result = new ReqPresStruct();
-        var span = data.AsSpan();
-
-        // The tuple starts at (0, 1) for AaCode. Each CalculateSlide call moves Start to the end
-        // of the previous field, so the order of these statements is the order of the fields on
-        // the wire.
-        var slide = (Start: 0, Length: 1);
-        result.AaCode = span.Slice(slide.Start, slide.Length).ConvertToShort();
-
-        slide = SlideCalculator.CalculateSlide(slide, 15);
-        result.Cymenex = span.Slice(slide.Start, slide.Length).ConvertToString();
-
-        slide = SlideCalculator.CalculateSlide(slide, 1);
-        result.FCode = span.Slice(slide.Start, slide.Length).ConvertToByte();
+        return ParseReqPresData(response.DTA);
+    }
+
+    private static RequestPresenceEntity ParseReqPresData(byte[] data)
+    {
+        // Each Next call takes the bytes directly after the previous field, so the order of these
+        // statements is the order of the fields on the wire.
+        var payload = new PayloadReader(data);
+
+        short aaCode = payload.Next(1).ConvertToShort();
+        string cymenex = payload.Next(15).ConvertToString();
+        byte fCode = payload.Next(1).ConvertToByte();
+        int groupNumber;
+        int unitNumber;
 
         // Only CLIQ_GO_REMOTE uses a 3-byte group number and a 1-byte unit number; all other codes
         // use two 2-byte fields. Either way the pair spans bytes 17 to 20, so Mode lands at byte
         // 21 and Offset at bytes 22 to 23.
-        if (result.FCode == CLIQAPIConversions.CLIQAPIFCodeToByte(CLIQAPI.Types.General.CLIQAPIFCode.CLIQ_GO_REMOTE))
-        {
-            slide = SlideCalculator.CalculateSlide(slide, 3);
-            result.GroupNumber = span.Slice(slide.Start, slide.Length).ConvertToInt();
-
-            slide = SlideCalculator.CalculateSlide(slide, 1);
-            result.UnitNumber = span.Slice(slide.Start, slide.Length).ConvertToShort();
+        if (fCode == CLIQAPIConversions.CLIQAPIFCodeToByte(CLIQAPI.Types.General.CLIQAPIFCode.CLIQ_GO_REMOTE))
+        {
+            groupNumber = payload.Next(3).ConvertToInt();
+            unitNumber = payload.Next(1).ConvertToShort();
         }
         else
         {
-            slide = SlideCalculator.CalculateSlide(slide, 2);
-            result.GroupNumber = span.Slice(slide.Start, slide.Length).ConvertToUnsignedShort();
-
-            slide = SlideCalculator.CalculateSlide(slide, 2);
-            result.UnitNumber = span.Slice(slide.Start, slide.Length).ConvertToUnsignedShort();
-        }
-
-        slide = SlideCalculator.CalculateSlide(slide, 1);
+            groupNumber = payload.Next(2).ConvertToUnsignedShort();
+            unitNumber = payload.Next(2).ConvertToUnsignedShort();
+        }
+
         // Only the low four bits of the mode byte are kept.
-        result.Mode = CorrectMode(span.Slice(slide.Start, slide.Length).ConvertToShort());
-        slide = SlideCalculator.CalculateSlide(slide, 2);
-        result.Offset = span.Slice(slide.Start, slide.Length).ConvertToShort();
-
-        return result;
+        short mode = CorrectMode(payload.Next(1).ConvertToShort());
+        short offset = payload.Next(2).ConvertToShort();
+
+        return new RequestPresenceEntity(mode, aaCode, cymenex, fCode, groupNumber, unitNumber, offset);
     }
 
     /// <summary>
@@ -222,10 +188,7 @@
 
     public RequestDownloaderEntity ParseRequestDownloaderResponse(CLIQAPIResponseCommand response)
     {
-        int structSize = NativeSupport.GetRawStructSize<DldRqvRawStruct>();
-        _cliqResponseParserValidator.ValidateResponse(response, structSize);
-
-        var val = response.DTA.AsRawStruct<DldRqvRawStruct>();
+        var val = ReadFixedLayout<DldRqvRawStruct>(response);
         return new RequestDownloaderEntity(val.DownloaderKey, val.DeviceCode, val.ApplicationVersion);
     }
     #endregion
@@ -273,4 +236,44 @@
         public readonly byte DiagStatus5;
     }
     #endregion
+
+    #region Payload reading
+
+    /// <summary>
+    /// Validates the response against the marshalled size of <typeparamref name="TRaw"/> and only
+    /// then overlays that struct on the payload, so the accepted length and the layout being read
+    /// always come from the same type.
+    /// </summary>
+    private TRaw ReadFixedLayout<TRaw>(CLIQAPIResponseCommand response)
+        where TRaw : unmanaged
+    {
+        int structSize = NativeSupport.GetRawStructSize<TRaw>();
+        _cliqResponseParserValidator.ValidateResponse(response, structSize);
+        return response.DTA.AsRawStruct<TRaw>();
+    }
+
+    /// <summary>
+    /// Forward-only cursor for payloads whose layout depends on their own content. Bytes left over
+    /// after the last field are not an error; they are simply never read.
+    /// </summary>
+    private ref struct PayloadReader
+    {
+        private Span<byte> _remaining;
+
+        public PayloadReader(byte[] payload)
+        {
+            _remaining = payload.AsSpan();
+        }
+
+        /// <summary>
+        /// Returns the next <paramref name="length"/> bytes and moves past them.
+        /// </summary>
+        public Span<byte> Next(int length)
+        {
+            var field = _remaining.Slice(0, length);
+            _remaining = _remaining.Slice(length);
+            return field;
+        }
+    }
+    #endregion
 }
